The bands editor does not always keep the explorer tree, the grid's bands and the designer in step. If you remove the last column of a band, the designer is not refreshed and the toolbar buttons are not reset. Clearing a band's columns, or clearing all bands, has the same gap. After a removal or a clear, the tree picks the next selected node itself, so the toolbar can describe a node that no longer matches. Three places build captions, each with its own copy of the rule. The constructor finds each band's node by band index, not by the node it just added.

Every structural change should leave the tree, collection, captions, designer and toolbar consistent.

The editor relies on one invariant: band i sits at child i of the collection node, and column j sits at child j of that band's node. CurrentBand, CurrentColumn and UpdateNodes all read the tree by position. UpdateNodes is the single place that re-captions nodes, calls designer.UpdateDesigner and then calls enableToolbarButtons( null ) so the buttons match the current selection. Any path that changes the collection but skips UpdateNodes leaves the designer view and the toolbar stale.

Two paths skip it today. In OnRemoveButtonClicked, when a column is selected, the column node is removed, then the column, and then `if ( ugb.Columns.Count == 0 ) return;` exits before the shared `this.UpdateNodes()` at the end. The comment there even says so. OnClearButtonClicked never calls UpdateNodes. In the band-or-column case it clears the band's Columns and that band node's children and returns. In the root case it clears the BandsCollection and all band nodes and falls out. Its doc comment admits that no re-captioning or button update follows. So the changes that alter the grid the most are the ones the designer learns about last.

The second weakness is selection. When a selected node is removed, the next selection is left to the tree view. The band branch of the remove handler handles only `index > 0`, and its comment says removing band 0 "leaves the tree to choose the next selection". The column branch does not handle selection at all. Whatever node the tree picks is what CurrentBand, CurrentColumn and the toolbar state are then computed from. I want the editor to choose a node that still exists and makes sense.

The third weakness is the caption rule. For bands it is Key, then BaseTableName, then "Band " plus a number. For columns it is Key, then BaseColumnName, then "Column " plus the index. The constructor spells this out as nested ternaries, UpdateNodes spells it out again, and AddNewColumn hardcodes "Column " + c.Index. The constructor also adds a band node, keeps the returned index in bandNodeIndex, and then ignores it: it addresses `this.parentNode.Nodes[b.Index]` to add columns. Its own comment notes that this works only if the collection node starts with no children.

Here is the plan. Add two static caption helpers. GetBandCaption takes the band and the position to use in the fallback, because the constructor falls back to b.Index while UpdateNodes falls back to the loop index i. GetColumnCaption takes the column. Add two node builders. AddBandNode gets the band's property grid, subscribes BandPropertyChanged, appends the captioned node with image 6 and returns its position. AddColumnNode does the same for a column under a given band node position, with ColumnPropertyChanged and image 14. The constructor loop becomes AddBandNode followed by AddColumnNode for each column, passing the returned band node position. The b.Index assumption disappears, and its comment goes with it.

I am not routing AddNewBand and AddNewColumn through the builders. AddNewColumn calls c.CreateBackup() both before adding the column and after fetching the property grid. AddNewBand calls CreateBackup between subscribing and adding the node. Moving those calls relative to GetPropertyGrid could change behaviour I cannot verify, so AddNewColumn only switches its caption to GetColumnCaption( c ). For a new column with no key this gives the same "Column n" text as today. The doc comment no longer calls the caption provisional, because the same rule now applies from the start.

The remove handler, column branch: before removing anything, I record bandNodeIndex = ugb.Index and columnIndex = ugc.Index. By the mirror invariant these are the band node's position and the column node's position. After both removals, if the band has no columns left, I select the band node. Otherwise I select child Math.Min( columnIndex, ugb.Columns.Count - 1 ) of the band node. That is the column that moved into the removed one's place, or the new last column. The early return goes away, so UpdateNodes always runs. Band branch: removing band 0 now selects the new first band if one remains, and the collection node otherwise.

The clear handler, band-or-column case: I capture the band's index before clearing. Once the selected column node is gone, CurrentBand may not resolve to the same band. I then clear the columns and the band node's children, select the band node and call UpdateNodes. Root case: after clearing both, I call UpdateNodes. With no band nodes its loop does nothing, but UpdateDesigner still runs and the buttons are recomputed for the collection node, which is still selected.

Here is an example. A band has no Key, has BaseTableName "Orders", and has a single column "CustomerID", which is selected. Today, Remove takes the node and the column out, sees Count 0 and returns. UpdateDesigner never runs, and the toolbar keeps whatever state the tree's own reselection produced. With the change, the band node at position 0 is selected and UpdateNodes runs. The band keeps the caption "Orders", the designer refreshes and the buttons are computed for a band node.

A second example: a band has three columns and the one at index 1 is selected. Today, after removal, UpdateNodes runs but the selection is wherever the tree left it. With the change, Math.Min( 1, 1 ) selects child 1, the column that was at index 2. Removing index 2 of three gives Math.Min( 2, 1 ) = 1, the new last column. The user stays in the same band at a predictable place, and the move buttons reflect that column.

I also considered rebuilding the whole tree from the collection after every change. That would make the mirror impossible to break. However, it would resubscribe property-grid handlers for nodes that already exist, lose expansion and selection, and go against how the move methods carefully relocate the existing node. Keeping incremental updates with explicit selection is the smaller and safer step. I also considered calling UpdateNodes just before the early return in the column branch. That fixes one symptom but leaves the selection to chance.

There are edge cases. UpdateNodes still returns early when BandsCollection is null. The root clear is guarded by `this.BandsCollection != null`, and the remove handler returns early when it is null, so neither reaches UpdateNodes without a collection. Selecting a node from inside the handlers raises AfterSelect before UpdateNodes runs, as AddNewBand already does, so the buttons are simply computed twice. The caption helpers produce exactly the strings the inline ternaries produce, so captions do not change for existing grids. The file header comment and the comments in both handlers need updating, because they currently describe the skipped updates.

A test should check four things. Removing a band's only column leaves the band node selected and the designer updated. Removing a middle column selects the column that took its place. Removing band 0 of two selects the remaining band, and removing the last band selects the collection node. Clearing from the root refreshes the designer. A constructor test against a collection node that already has a child should show each column node under its own band's node.

@@ -5,8 +5,10 @@
  * toolbar, whose add, remove, move and clear handlers change the bands collection and the matching
  * tree nodes together. Tree position mirrors collection position: band i is child i of the
  * collection node, and column j is child j of that band's node. CurrentBand, CurrentColumn and
- * UpdateNodes all depend on that match. After most edits, UpdateNodes re-captions every node,
- * refreshes the designer and resets which toolbar buttons are enabled.
+ * UpdateNodes all depend on that match. After every change to the collection, including removing
+ * a band's last column and clearing, UpdateNodes re-captions every node, refreshes the designer
+ * and resets which toolbar buttons are enabled; removals and clears first select a node that
+ * still exists.
  */
 namespace Infragistics.WebUI.UltraWebGrid.Design 
 {
@@ -57,28 +59,13 @@
 				this.currentBand = this.bands[0];
 				foreach ( UltraGridBand b in this.bands )
 				{
-					PropertyGrid pg = designer.GetPropertyGrid( b, false );
-					pg.PropertyValueChanged += new PropertyValueChangedEventHandler(BandPropertyChanged);
-					
-					// Caption falls back from Key to BaseTableName to the index. For example, with
-					// no Key and BaseTableName "Orders" the caption is "Orders"; with neither set,
-					// band 0 shows "Band 0".
-					string name = b.Key != null && b.Key.Length > 0 ? b.Key : b.BaseTableName != null && b.BaseTableName.Length > 0 ? b.BaseTableName : "Band " + b.Index;
-					
-					int bandNodeIndex = this.parentNode.Nodes.Add( name, pg, this.Toolbar );
-					this.parentNode.Nodes[bandNodeIndex].SelectedImageIndex = this.parentNode.Nodes[bandNodeIndex].ImageIndex = 6;
+					// Column nodes are added under the node just created for this band, whatever
+					// position it landed at.
+					int bandNodeIndex = this.AddBandNode( b );
 
 					foreach ( UltraGridColumn c in b.Columns )
 					{
-						PropertyGrid cpg = designer.GetPropertyGrid( c, false );
-						cpg.PropertyValueChanged += new PropertyValueChangedEventHandler(ColumnPropertyChanged);
-
-						string colname = c.Key != null && c.Key.Length > 0 ? c.Key : c.BaseColumnName != null && c.BaseColumnName.Length > 0 ? c.BaseColumnName : "Column " + c.Index;
-
-						// This finds the band node by b.Index, which assumes the collection node
-						// had no children before, so the node added above sits at b.Index.
-						this.parentNode.Nodes[b.Index].Nodes.Add( colname, cpg, this.Toolbar );
-						this.parentNode.Nodes[b.Index].Nodes[c.Index].SelectedImageIndex = this.parentNode.Nodes[b.Index].Nodes[c.Index].ImageIndex = 14;
+						this.AddColumnNode( bandNodeIndex, c );
 					}
 				}
 			}
@@ -138,8 +125,7 @@
 
 		/// <summary>
 		/// The new column joins the band of the selected node, so a band or column must be
-		/// selected. The "Column n" caption is provisional until UpdateNodes applies any key or
-		/// base name.
+		/// selected. The node is captioned by the same rule as every other column node.
 		/// </summary>
 		private void AddNewColumn()
 		{
@@ -152,7 +138,7 @@
 			c.CreateBackup();
 			pg.PropertyValueChanged += new PropertyValueChangedEventHandler(ColumnPropertyChanged);
 
-			int columnNodeIndex = this.CollectionNode.Nodes[this.CurrentBand.Index].Nodes.Add( "Column " + c.Index, pg, this.Toolbar );
+			int columnNodeIndex = this.CollectionNode.Nodes[this.CurrentBand.Index].Nodes.Add( GetColumnCaption( c ), pg, this.Toolbar );
 			this.CollectionNode.Nodes[this.CurrentBand.Index].Nodes[columnNodeIndex].ImageIndex = this.CollectionNode.Nodes[this.CurrentBand.Index].Nodes[columnNodeIndex].SelectedImageIndex = 14;
 			this.CollectionNode.Nodes[this.CurrentBand.Index].Expand();
 			UpdateNodes();
@@ -222,16 +208,66 @@
 			for ( int i = 0; i <	this.CollectionNode.Nodes.Count; i++)
 			{
 				if (this.BandsCollection == null) return;
-				this.CollectionNode.Nodes[i].Text = this.BandsCollection[i].Key != null && this.BandsCollection[i].Key.Length > 0 ? this.BandsCollection[i].Key : this.BandsCollection[i].BaseTableName != null && this.BandsCollection[i].BaseTableName.Length > 0 ? this.BandsCollection[i].BaseTableName : "Band " + i;
+				this.CollectionNode.Nodes[i].Text = GetBandCaption( this.BandsCollection[i], i );
 				for ( int j = 0; j < this.CollectionNode.Nodes[i].Nodes.Count; j++)
 				{
 					UltraGridColumn c = this.BandsCollection[i].Columns[j];
 					if ( c != null)
-						this.CollectionNode.Nodes[i].Nodes[j].Text = c.Key != null && c.Key.Length > 0 ? c.Key : c.BaseColumnName != null && c.BaseColumnName.Length > 0 ? c.BaseColumnName : "Column " + c.Index;
+						this.CollectionNode.Nodes[i].Nodes[j].Text = GetColumnCaption( c );
 				}
 			}	
 			designer.UpdateDesigner();
 			this.enableToolbarButtons( null );
+		}
+
+		/// <summary>
+		/// Caption falls back from Key to BaseTableName to "Band " and the given position. For
+		/// example, with no Key and BaseTableName "Orders" the caption is "Orders"; with neither
+		/// set, position 0 gives "Band 0".
+		/// </summary>
+		private static string GetBandCaption( UltraGridBand b, int position )
+		{
+			if ( b.Key != null && b.Key.Length > 0 )
+				return b.Key;
+			if ( b.BaseTableName != null && b.BaseTableName.Length > 0 )
+				return b.BaseTableName;
+			return "Band " + position;
+		}
+
+		private static string GetColumnCaption( UltraGridColumn c )
+		{
+			if ( c.Key != null && c.Key.Length > 0 )
+				return c.Key;
+			if ( c.BaseColumnName != null && c.BaseColumnName.Length > 0 )
+				return c.BaseColumnName;
+			return "Column " + c.Index;
+		}
+
+		/// <summary>
+		/// Appends a captioned node for the band to the collection node and returns its position.
+		/// </summary>
+		private int AddBandNode( UltraGridBand b )
+		{
+			PropertyGrid pg = designer.GetPropertyGrid( b, false );
+			pg.PropertyValueChanged += new PropertyValueChangedEventHandler(BandPropertyChanged);
+
+			int bandNodeIndex = this.CollectionNode.Nodes.Add( GetBandCaption( b, b.Index ), pg, this.Toolbar );
+			this.CollectionNode.Nodes[bandNodeIndex].SelectedImageIndex = this.CollectionNode.Nodes[bandNodeIndex].ImageIndex = 6;
+			return bandNodeIndex;
+		}
+
+		/// <summary>
+		/// Appends a captioned node for the column under the band node at bandNodeIndex and
+		/// returns its position.
+		/// </summary>
+		private int AddColumnNode( int bandNodeIndex, UltraGridColumn c )
+		{
+			PropertyGrid pg = designer.GetPropertyGrid( c, false );
+			pg.PropertyValueChanged += new PropertyValueChangedEventHandler(ColumnPropertyChanged);
+
+			int columnNodeIndex = this.CollectionNode.Nodes[bandNodeIndex].Nodes.Add( GetColumnCaption( c ), pg, this.Toolbar );
+			this.CollectionNode.Nodes[bandNodeIndex].Nodes[columnNodeIndex].SelectedImageIndex = this.CollectionNode.Nodes[bandNodeIndex].Nodes[columnNodeIndex].ImageIndex = 14;
+			return columnNodeIndex;
 		}
 		#endregion
 
@@ -344,12 +380,21 @@
 			{
 				UltraGridColumn ugc = this.CurrentColumn;
 				UltraGridBand ugb = this.CurrentBand;
+				int bandNodeIndex = ugb.Index;
+				int columnIndex = ugc.Index;
 				// The node is removed before the column, while CurrentNode still points at it.
-				// When the band has no columns left, the method returns before UpdateNodes runs.
 				this.CurrentNode.Parent.Nodes.Remove( this.CurrentNode );
 				ugb.Columns.Remove ( ugc );
+				// Selection moves to the column that took the removed one's place, or to the new
+				// last column, or to the band node when the band has no columns left.
 				if ( ugb.Columns.Count == 0 )
-					return;
+				{
+					this.CollectionNode.TreeView.SelectedNode = this.CollectionNode.Nodes[bandNodeIndex];
+				}
+				else
+				{
+					this.CollectionNode.TreeView.SelectedNode = this.CollectionNode.Nodes[bandNodeIndex].Nodes[Math.Min( columnIndex, ugb.Columns.Count - 1 )];
+				}
 			} 
 			else if ( this.IsCurrentNodeBand )
 			{
@@ -358,11 +403,19 @@
 				int index = this.CurrentBand.Index;
 				this.BandsCollection.Remove( this.CurrentBand );
 				this.CollectionNode.Nodes.RemoveAt( index );
-				// Selection moves to the previous band; removing band 0 leaves the tree to choose
-				// the next selection.
+				// Selection moves to the previous band; removing band 0 selects the band that is
+				// now first, or the collection node when no band is left.
 				if ( index > 0 )
 				{
 					this.CollectionNode.TreeView.SelectedNode = this.CollectionNode.Nodes[index - 1];
+				}
+				else if ( this.CollectionNode.Nodes.Count > 0 )
+				{
+					this.CollectionNode.TreeView.SelectedNode = this.CollectionNode.Nodes[0];
+				}
+				else
+				{
+					this.CollectionNode.TreeView.SelectedNode = this.CollectionNode;
 				}
 			}
 			this.UpdateNodes();
@@ -509,21 +562,27 @@
 		
 		/// <summary>
 		/// With a band or column selected, this empties only that band's columns and their nodes.
-		/// With the root selected, it removes all bands and all band nodes. No re-captioning or
-		/// button update follows.
+		/// With the root selected, it removes all bands and all band nodes. Either way the band
+		/// node or the root stays selected and UpdateNodes follows.
 		/// </summary>
 		protected void OnClearButtonClicked(object sender, ToolBarButtonClickEventArgs e)
 		{
 			if ( this.IsCurrentNodeColumn || this.IsCurrentNodeBand )
 			{
+				// The index is captured first, because once a selected column node is gone
+				// CurrentBand may no longer resolve to this band.
+				int bandNodeIndex = this.CurrentBand.Index;
 				this.CurrentBand.Columns.Clear();
-				this.CollectionNode.Nodes[this.CurrentBand.Index].Nodes.Clear();
+				this.CollectionNode.Nodes[bandNodeIndex].Nodes.Clear();
+				this.CollectionNode.TreeView.SelectedNode = this.CollectionNode.Nodes[bandNodeIndex];
+				this.UpdateNodes();
 				return;
 			} 
 			if ( this.CurrentNode == this.CollectionNode && this.BandsCollection != null )
 			{
 				this.BandsCollection.Clear();
 				this.CollectionNode.Nodes.Clear();
+				this.UpdateNodes();
 			}
 		}
 		#endregion Move Up and Down
